The HUD only understands camelCase field names for quota and account data: `remainingPercent`, `usedPercent`, `resetsAt`, `windowMinutes` and `accountType`. Token usage already accepts `total_tokens`, so snake_case payloads are clearly expected somewhere. When a state arrives with `used_percent`, `window_minutes`, `resets_at` or `account_type`, the quota shows as unknown and grey, the cycle shows "—", the reset shows "等待数据", and a Pro account reads the wrong quota.

Every field the presentation reads should accept both spellings, with camelCase winning when both are present. Token input and output should do the same. The self-check should cover this.

Each helper in this class reads one or more fields from a `JObject` and turns them into display text or a colour. The readers are not consistent about key names. `Tokens` already tries `totalTokens`, then `total_tokens`, then `total`, so the state is known to sometimes carry snake_case keys. Every other reader uses exactly one camelCase key. `Remaining` reads only `remainingPercent` and `usedPercent`. `ResetText` reads `resetsAt`, `WindowText` reads `windowMinutes`, and `IsPro` reads `accountType`. Even inside `Tokens`, the input and output fallback only knows `inputTokens` and `outputTokens`.

When the state uses the other spelling, things do not fail loudly. They degrade into placeholders that look like real states. Take a quota of `{"used_percent": 35}`. Today `quota?.Value<double?>("remainingPercent")` is null and `quota?.Value<double?>("usedPercent")` is null, so `100 - null` is null and `Remaining` returns null. `QuotaColor(null)` then gives the grey "#64748B". A quota that is 65 % left looks exactly like "no data". With the fix, the same quota gives 65 and `QuotaColor` gives "#22C55E".

Similarly, `{"window_minutes": 10080}` yields "周期 —" today. With the fix it yields "周期 7天". `{"account_type": "pro"}` is not recognised as Pro, so `SelectedQuota` reads `primary` instead of `secondary`. That is the exact mistake `Verify` already guards against for the camelCase case.

One approach would be to scatter `??` chains like the one in `Tokens` into every reader. That makes each expression long and easy to get wrong, as the existing `Tokens` line already shows. I prefer one small private generic helper. It takes the source object and the keys in priority order, and returns the first value that is not null. It is constrained to `struct` so I can use it for both `double` and `long`, and it calls `source.Value<T?>(key)` exactly as the current code does.

Keeping that call identical matters. A key that is missing or set to JSON null still gives null and falls through to the next spelling. A numeric string still converts the way it does today, and a value of the wrong shape still throws as it does today. The camelCase key stays first in every list. Any state that carries only camelCase keys therefore produces exactly the same output.

`IsPro` needs different handling because it does not read a number. It calls `ToString()` on whatever token sits under `accountType`, which tolerates any token type. Switching it to `Value<string>` would start throwing on an object value. Instead I take the `accountType` token and, only if it is missing or a JSON null token, fall back to `account_type`. The null-token check matters. `state["accountType"]` returns a non-null `JValue` for an explicit JSON null, so a plain `??` would never reach the snake_case key. The rest of the line, the whole-word regex with `IgnoreCase`, stays as it is.

In `Remaining` the shape of the expression stays the same. The remaining percentage is preferred, otherwise 100 minus used, then the existing NaN and infinity filter and the clamp to 0–100. Each side now looks up two spellings. One precedence case needs care. If `remainingPercent` is 80 and `used_percent` is 35, the result must still be 80, because the remaining percentage wins over the used one regardless of spelling. The helper gives that directly, since the left side of `??` is resolved first. The comment above it names both spellings so it stays true.

`ResetText` reads `resetsAt` or `resets_at`, and everything after the lookup is untouched. The comment about Unix seconds versus `Ago`'s milliseconds now has to mention both spellings. That comment explains a unit, not a key, so I keep its point and only widen it. `WindowText` gets the same treatment for `windowMinutes` and `window_minutes`. Its formatting branches for days, hours and minutes do not change.

In `Tokens`, the total lookup keeps its order: `totalTokens`, `total_tokens`, `total`. The input and output sum now accepts `inputTokens`/`input_tokens` and `outputTokens`/`output_tokens`. The sum is still null when either side is missing, because nullable addition with null is still null. The "Tokens —" placeholder and the K formatting stay as they are. I update the comment to say camelCase comes before snake_case.

I am leaving `InitialState`'s `connected` and `Activity`'s `status` alone. Those keys are single words and read the same in both conventions. `SelectedQuota` reads `secondary` and `primary`, which are also single words. `Activity` is also the input behind the loading colour override, so keeping it untouched keeps that behaviour identical. `QuotaColor` takes a plain `double?` and needs nothing.

`Verify` is the only self-check, so it should pin down the new behaviour without loosening any existing line. I add these cases:
- `{"used_percent": 35}` must give 65.
- `{"remainingPercent": 80, "used_percent": 35}` must give 80, which proves that precedence holds across spellings.
- `{"window_minutes": 10080}` must give "周期 7天".
- `{"resets_at": 1}` is far in the past and must give "即将重置". This keeps the check independent of the current time.
- `{"input_tokens": 400, "output_tokens": 500}` must give "Tokens 900". I keep it under 1000 on purpose, so the check does not depend on the culture's decimal separator.
- `{"account_type": "pro"}` must be recognised as Pro.

One edge case to keep in mind is a payload that carries both spellings with different values. Because camelCase wins everywhere, such a state renders exactly as it does today. The drawing code passes percentages from `Remaining` into `QuotaColor`, and its signature and thresholds do not change. So the drawing code keeps compiling and gets the same colours for every state that uses only camelCase keys, and now gets real colours for snake_case states that were grey before.

@@ -6,6 +6,21 @@
 {
     public static class HudPresentation
     {
+        /// <summary>
+        /// Returns the first non-null value among the given keys, in order, so a camelCase key
+        /// wins over its snake_case spelling. A null source or no match gives null.
+        /// </summary>
+        private static T? FirstValue<T>(JObject source, params string[] keys) where T : struct
+        {
+            if (source == null) return null;
+            foreach (var key in keys)
+            {
+                var value = source.Value<T?>(key);
+                if (value.HasValue) return value;
+            }
+            return null;
+        }
+
         public static JObject InitialState(JObject current)
         {
             // A missing or disconnected state becomes a placeholder. A connected state is
@@ -18,8 +33,10 @@
         public static bool IsPro(JObject state)
         {
             // Matches "pro" as a whole word in any case, so words that only start with "pro" do
-            // not count.
-            return Regex.IsMatch(state?["accountType"]?.ToString() ?? "", @"\bpro\b", RegexOptions.IgnoreCase);
+            // not count. account_type is read when accountType is missing or null.
+            var accountType = state?["accountType"];
+            if (accountType == null || accountType.Type == JTokenType.Null) accountType = state?["account_type"];
+            return Regex.IsMatch(accountType?.ToString() ?? "", @"\bpro\b", RegexOptions.IgnoreCase);
         }
 
         public static JObject SelectedQuota(JObject state)
@@ -31,9 +48,10 @@
 
         public static double? Remaining(JObject quota)
         {
-            // Prefers remainingPercent, and otherwise uses 100 minus usedPercent, so used 35 gives
-            // 65. If both are missing the result is null.
-            var value = quota?.Value<double?>("remainingPercent") ?? 100 - quota?.Value<double?>("usedPercent");
+            // Prefers remainingPercent (or remaining_percent), and otherwise uses 100 minus
+            // usedPercent (or used_percent), so used 35 gives 65. If both are missing the result
+            // is null.
+            var value = FirstValue<double>(quota, "remainingPercent", "remaining_percent") ?? 100 - FirstValue<double>(quota, "usedPercent", "used_percent");
             if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value)) return null;
             // Clamped to 0 to 100. NaN and infinity give null, so an unknown value never shows as
             // 0.
@@ -58,9 +76,9 @@
 
         public static string ResetText(JObject quota)
         {
-            long? resetAt = quota?.Value<long?>("resetsAt");
+            long? resetAt = FirstValue<long>(quota, "resetsAt", "resets_at");
             if (resetAt == null) return "等待数据";
-            // resetsAt is in Unix seconds, unlike Ago, which takes milliseconds.
+            // resetsAt (or resets_at) is in Unix seconds, unlike Ago, which takes milliseconds.
             var remaining = resetAt.Value - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             if (remaining <= 0) return "即将重置";
             var minutes = remaining / 60; var hours = minutes / 60; var days = hours / 24;
@@ -71,7 +89,7 @@
 
         public static string WindowText(JObject quota)
         {
-            long? window = quota?.Value<long?>("windowMinutes");
+            long? window = FirstValue<long>(quota, "windowMinutes", "window_minutes");
             if (window.HasValue && window.Value > 0)
             {
                 // A day is 1440 minutes, so 10080 shows 7天 and 300 shows 5小时.
@@ -92,9 +110,9 @@
 
         public static string Tokens(JObject usage)
         {
-            // Tries several key spellings in turn. The input plus output sum is null if either one
-            // is missing.
-            long? value = usage?.Value<long?>("totalTokens") ?? (usage?.Value<long?>("total_tokens") ?? (usage?.Value<long?>("total") ?? ((usage?.Value<long?>("inputTokens")) + (usage?.Value<long?>("outputTokens")))));
+            // Tries several key spellings in turn, camelCase before snake_case. The input plus
+            // output sum is null if either one is missing.
+            long? value = FirstValue<long>(usage, "totalTokens", "total_tokens", "total") ?? (FirstValue<long>(usage, "inputTokens", "input_tokens") + FirstValue<long>(usage, "outputTokens", "output_tokens"));
             if (!value.HasValue) return "Tokens —";
             // For example, 12345 becomes "Tokens 12.3K". The decimal separator follows the current
             // culture.
@@ -110,6 +128,12 @@
             if (Remaining(SelectedQuota(new JObject { ["accountType"] = "Pro", ["primary"] = new JObject { ["remainingPercent"] = 80 }, ["secondary"] = new JObject { ["usedPercent"] = 35 } })) != 65) throw new Exception("Pro quota mismatch");
             if (Activity(new JObject { ["status"] = "NEED ACTION" }) != "attention") throw new Exception("Action state mismatch");
             if (Remaining(null) != null || QuotaColor(null) != "#64748B") throw new Exception("Unknown quota must not be zero");
+            if (Remaining(new JObject { ["used_percent"] = 35 }) != 65) throw new Exception("snake_case quota mismatch");
+            if (Remaining(new JObject { ["remainingPercent"] = 80, ["used_percent"] = 35 }) != 80) throw new Exception("Remaining percent must win");
+            if (WindowText(new JObject { ["window_minutes"] = 10080 }) != "周期 7天") throw new Exception("snake_case window mismatch");
+            if (ResetText(new JObject { ["resets_at"] = 1 }) != "即将重置") throw new Exception("snake_case reset mismatch");
+            if (Tokens(new JObject { ["input_tokens"] = 400, ["output_tokens"] = 500 }) != "Tokens 900") throw new Exception("snake_case tokens mismatch");
+            if (!IsPro(new JObject { ["account_type"] = "pro" })) throw new Exception("snake_case account type mismatch");
         }
     }
 }
